Switching cameras in the photo window is fragile. During the short pause between stopping one preview and starting the next, the window still takes input halfway through the switch. A second pick starts the preview twice, a capture press can be accepted with no picture running, and closing the window can start a camera for a form that is gone. Picking another camera after taking a photo also leaves the button on "send", so the old photo goes out. Only the last camera picked should open, once. Captures should be refused until then, closing should cancel the switch, and changing camera should return the button to capture.

The weak point is the pause in the camera selection handler. After stopping the running preview, it notes Environment.TickCount and spins for about 400 ms, calling Application.DoEvents on each turn. When the loop ends it reads the selected name, refills the resolution combo, calls kernel.Play and stamps delayTime. The pause itself is sensible, since the device probably needs a moment to be released. The trouble is that DoEvents lets any other handler of this form run while this one is half finished.

The clearest case is a second pick during the pause. Say the user picks the camera at index 1, and 150 ms later the one at index 2. The second selection event is dispatched from inside the first loop, so the same handler runs nested. It waits its own 400 ms, until about 550 ms, plays camera 2 and returns. The outer loop then finds its time has long passed, reads SelectedItem, which is also camera 2 by now, and calls kernel.Play again. Nothing between the end of the loop and that call stops the first playback, so one camera is started twice on the same picture box.

The second case is the capture button. The press handler refuses only when now - delayTime is below 3. With delayTime at 100 and a press at 110 during the pause, the difference is 10, so the press goes through although the preview has just been stopped. The first press is the one that saves the photo, so it asks a stopped camera for a picture and moves the button to its send stage. The preview of the new camera then starts underneath a button that offers to send something that probably was never written.

The third case is closing. InterceptClose acts on the camera only when kernel.Playing is true, and during the pause it most likely is not. The close therefore goes ahead with nothing cancelled, the loop in the handler runs out, and kernel.Play is called with the picture box of a closed form. At best that throws; at worst it leaves the camera on with no window to turn it off.

The last problem does not need the pause at all. Which stage the capture button is in depends on whether btnRetake is visible, and the code from the stop to the new playback never touches btnRetake. If the user takes a photo and then picks another camera, the live picture changes but the button still says send, and the next press hands over the photo from the previous camera. Only the retake handler puts the button back.

All of this comes from the switch having no state that the rest of the form can see. I want the pending switch to be something the form holds, so that a second pick can replace it, the capture button can ask about it and closing can cancel it. A System.Windows.Forms.Timer does that with very little machinery. It ticks on the UI thread, so nothing needs marshalling, and its Enabled property is exactly the question whether a switch is still pending.

I considered keeping the loop and adding a flag to block re-entry. That would ignore the second pick instead of honouring it, unless the loop also learned to start over, and every exit would have to remember to clear the flag. Disabling the combo and the button during the pause would stop two of the cases but not the close, and controls would flicker on every switch. Moving the wait to a background task would bring threading into code that only touches controls and the kernel from the UI thread.

So the selection handler ends by stopping and starting restartTimer, whose interval is RestartDelay, the same 400 ms as before. Stopping first makes a new pick begin the wait again. In the example above the pick at 150 ms moves the tick to roughly 550 ms, and there is one tick, one resolution lookup and one kernel.Play, for camera 2. The tick handler stops the timer before anything else, because this kind of timer repeats, and an exception from the camera library should not leave it firing forever.

The work that followed the loop moves into the tick in the same order: resolution combo first, then playback, then delayTime. Stamping delayTime there keeps the existing grace period counted from the real start of the preview. I keep the resolution query after the pause and not at the moment of the pick, because asking a device for its formats may also depend on the previous one being released, and today it happens after the wait.

The capture check becomes restartTimer.Enabled || now - delayTime < 3. With delayTime at 100 and a press at 110 during the switch, the user now gets the same wait tip that a too-early press already shows, and delayTime is left alone. Once the tick has run, the timer is off and the old rule decides by itself. A press at 102 with delayTime at 100 is still refused whether a switch is pending or not.

For the stage of the button, I move the two lines that the retake handler uses into a small method, ShowCaptureStage, and call it from the selection handler when btnRetake is visible. The condition matters for the first selection, which is made during Load: without it, the button caption would be rewritten on opening even though no photo exists. The photo file of an abandoned capture stays on disk, which is also what retake does, and I leave that alone. The retake handler and the tick share StartPreview, since they play the selected camera with the same three lines. Retake still does not stamp delayTime; changing that would be a separate decision.

Closing stops and disposes the timer at the top of InterceptClose, before the kernel is looked at, so a pending switch dies with the window. That presumes the base form calls InterceptClose on every way of closing, which I expect but still have to check. As a second barrier the tick returns at once if the form is disposed, so a late tick cannot hand a dead picture box to the kernel.

One visible difference follows for whoever opens the window. Load used to sit in the loop for the first camera, and now it returns at once, so the form can appear slightly before its first picture. An exception from starting that camera would likewise come from the tick and not from Load. Mediax.cs creates the form with the parameterless constructor, which keeps its signature. The comments describing the wait, the throttle and the close need to say what now happens.

Tests should pin down the pending state without needing real devices as far as possible. Two picks inside the pause should lead to a single start, for the second camera. A capture press while the timer runs should leave btnRetake hidden and PhotoPath untouched, even when delayTime is far in the past. Picking another camera with btnRetake visible should hide it and restore the capture caption, and closing during the pause should leave the timer disabled. A test that expects a preview straight after Load would have to pump messages until the tick.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose a camera, preview it in the picture box, save one still image as a jpg and
  * hand its path to whoever set CameraTake. Load fills the camera list and selects the first entry,
- * which fires the selection handler that stops any running preview, waits, shows the first
- * resolution and starts playback. The capture button works in two stages, switched by whether
- * btnRetake is visible: the first press saves the photo, and the second sends the path and closes
- * the form. delayTime is shared by selection and button presses, so a capture within 3 time units
- * of the last start or press is refused.
+ * which fires the selection handler. That stops any running preview and starts restartTimer; when
+ * the timer ticks, the first resolution is shown and playback starts. Another selection before the
+ * tick begins the wait again, so only the last camera picked is opened, and closing the form
+ * cancels the wait. The capture button works in two stages, switched by whether btnRetake is
+ * visible: the first press saves the photo, and the second sends the path and closes the form.
+ * Choosing another camera goes back to the first stage. delayTime is shared by camera switches and
+ * button presses, so a capture within 3 time units of the last switch or press is refused, as is
+ * one made while restartTimer is running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         private List<DeviceInfo> DeviceList;
         private CameraKernel kernel;
         /// <summary>
+        /// Pause in milliseconds between stopping one camera and opening the next.
+        /// </summary>
+        private const int RestartDelay = 400;
+        /// <summary>
+        /// Enabled only while a chosen camera is waiting to be opened, which is also how the
+        /// capture button knows that there is no picture to take yet.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer restartTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// Time of the last preview start or accepted capture press, read by the throttle in
         /// btnConnect_Click.
         /// </summary>
@@ -42,6 +54,8 @@
         {
             InitializeComponent();
             LoadLanguageText();
+            restartTimer.Interval = RestartDelay;
+            restartTimer.Tick += RestartTimer_Tick;
             this.Load += FrmVideoPlayer_Load;
         }
         private void LoadLanguageText()
@@ -75,8 +89,8 @@
                 comboBox_camera.Items.Add(device.Name);
 
             }
-            // Setting the index raises SelectedIndexChanged, which is what starts the first
-            // preview.
+            // Setting the index raises SelectedIndexChanged, which schedules the first preview;
+            // Load itself does not wait for it.
             comboBox_camera.SelectedIndex = 0;
         }
 
@@ -95,17 +109,43 @@
                 kernel.Stop();
             }
 
-            // Waits about 400 ms while pumping window messages, so the form keeps responding
-            // between stopping and restarting the preview.
-            int start = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - start) < 400)
-            {//400毫秒 延迟
-                Application.DoEvents();
-            }
-
-            string deviceName = Convert.ToString(this.comboBox_camera.SelectedItem);
-            Console.WriteLine("Selected Device:" + deviceName);
-
+            // A photo not yet sent belongs to the camera being left, so the button goes back to its
+            // capture stage. The check keeps the first selection, made during Load, from touching
+            // the button.
+            if (btnRetake.Visible)
+            {
+                ShowCaptureStage();
+            }
+
+            // Begins the wait again if one is already running, so only the last camera picked is
+            // opened.
+            restartTimer.Stop();
+            restartTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the camera picked last, once the pause after stopping the old one is over.
+        /// </summary>
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because the timer would otherwise keep ticking.
+            restartTimer.Stop();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            ShowFirstResolution();
+            StartPreview();
+
+            delayTime = TimeUtils.CurrentIntTime();
+        }
+
+        /// <summary>
+        /// Shows the first resolution of the chosen camera, or nothing if it reports none.
+        /// </summary>
+        private void ShowFirstResolution()
+        {
             this.comboBox_videoecode.Items.Clear();
 
             // Uses mCameraIndex on DeviceList, which relies on the combo items being added in the
@@ -119,21 +159,33 @@
                 this.comboBox_videoecode.Items.Add(itemStrinng);
                 this.comboBox_videoecode.SelectedIndex = 0;
             }
-
-            kernel.Play(deviceName, pictureBox1);
-            
-            delayTime = TimeUtils.CurrentIntTime();
         }
 
         /// <summary>
         /// Restarts the preview after a capture and returns the button to its capture stage.
         /// </summary>
         private void btnRetake_Click(object sender, EventArgs e)
+        {
+            StartPreview();
+            ShowCaptureStage();
+        }
+
+        /// <summary>
+        /// Plays the camera selected in the combo in the picture box.
+        /// </summary>
+        private void StartPreview()
         {
             string deviceName = Convert.ToString(this.comboBox_camera.SelectedItem);
             Console.WriteLine("Selected Device:" + deviceName);
             kernel.Play(deviceName, pictureBox1);
-
+        }
+
+        /// <summary>
+        /// Puts the capture button back to its first stage, so the next press takes a new photo
+        /// instead of sending the last one.
+        /// </summary>
+        private void ShowCaptureStage()
+        {
             btnRetake.Visible = false;
             this.btnConnect.Text = LanguageXmlUtils.GetValue("frmTakePhoto_title", "拍照");
         }
@@ -142,8 +194,9 @@
             /*0.4.拍照*/
             int now = TimeUtils.CurrentIntTime();
             // Example: if delayTime is 100 and now is 102, the difference 2 is below 3, so a tip
-            // is shown and delayTime is not updated.
-            if (now - delayTime < 3)
+            // is shown and delayTime is not updated. The same happens while a camera switch is
+            // pending, whatever the difference, because no preview is running then.
+            if (restartTimer.Enabled || now - delayTime < 3)
             {
                 ShowTip(LanguageXmlUtils.GetValue("please_wait", "请稍候"), true);
                 return;
@@ -173,11 +226,15 @@
             }
         }
         /// <summary>
-        /// The camera is stopped and released only if it is still playing; the method always
-        /// returns false.
+        /// A pending camera switch is cancelled, so no preview starts after the form has gone. The
+        /// camera is stopped and released only if it is still playing; the method always returns
+        /// false.
         /// </summary>
         protected override bool InterceptClose()
         {
+            restartTimer.Stop();
+            restartTimer.Dispose();
+
             if (kernel.Playing)
             {
                 kernel.Stop();
